The share module registers almost everything in one long method named after a lifetime, so it is hard to see which types belong together and where order matters. Each registration that names one interface also repeats its own lifetime call, and nothing checks at build time that the class really implements that interface. A wrong pairing compiles and only fails when the container is built. Please organise the registrations by role, have the compiler reject a mismatched pair, and state the single-instance lifetime once for those registrations. What consumers resolve, and in which order, must stay the same.

RegisterTypes does one thing today: it calls RegisterSingleInstance, and that method holds every registration that is not gRPC. API clients, the email validator, locker services, request aggregators, notification processors and the event-handling classes all follow one another in a single body. The method's name tells me about the lifetime, which is the one property all of them share, and nothing about what I will find inside. The only signposts are a few comments, two of which are plain headings.

The length alone would be a matter of taste, but the repeated chain has a real weakness. Each entry of this kind spells out RegisterType, then As, then SingleInstance. Autofac's As takes any service type and does not tie it to the implementation at compile time. The link between the class and the interface is checked only when the container is built, so the compiler has no opinion on whether the two names belong together.

That matters here because the names are so close. LockerShareProcessService sits next to LockerShareStatusService, and ShareFileViaLinkService next to ShareLockerViaLinkService. Suppose someone copies a block and ends up with RegisterType of LockerShareStatusService followed by As of ILockerShareProcessService. Provided the status class does not also implement the process interface, that compiles today and throws an ArgumentException about an unassignable service when the container is built. It should be a compile error at the line where the slip is made.

The lifetime has a quieter version of the same problem. Autofac's default is a new instance per dependency. If a new three-line block misses its final SingleInstance call, nothing fails at all: each consumer simply gets its own object. The comment in RegisterTypes promises that every type here is a single instance and that its state lasts for the container's lifetime, so a forgotten call would make that promise false without any sign.

I solve both with one small generic helper, RegisterSingle, which takes the service and the implementation as type parameters. It constrains TImplementation to be a class that is also a TService, and its body is the same chain that the entries use now. With the mistaken pair from above, the call RegisterSingle with ILockerShareProcessService and LockerShareStatusService violates the constraint and the project does not compile. With the correct pair, Autofac receives exactly the registration it receives today.

The constraint cannot turn away anything that works at present. A class that Autofac accepts as assignable to the interface also satisfies a generic constraint on that interface, including when it implements the members explicitly. TService is constrained to reference types as well, which suits the interfaces used here and keeps the helper compatible with Autofac versions that annotate their own type parameters as not null.

Next comes the grouping. I split the long body into four methods: RegisterShareServices for the API clients and plain services, RegisterRequestAggregators, RegisterNotificationProcessors, and RegisterEventHandlingServices for the classes registered under all their interfaces. RegisterTypes then reads as a short table of contents. The two heading comments become unnecessary, because the method names say the same thing and cannot drift away from the code beneath them. The new methods stay private and static, like the one they replace, so nothing outside the class can depend on them.

Order is the part I have to be careful with. Autofac hands out a collection in registration order, and when a single service is asked for, the last registration wins. The four methods therefore run in the sequence in which their contents stand now, and inside each method the entries keep their places. I put a comment above the calls in RegisterTypes, since a sorted list of method calls looks harmless to rearrange and someone will eventually be tempted.

The aggregators show this best. A consumer that takes IShareRequestAggregator[] receives GroupShareRequestAggregator first and UserShareRequestAggregator second today. Under the new lines the same array comes back with the same two types in the same positions, because the group entry still precedes the user entry. The comment explaining this now stands above both registrations instead of between them, where it reads as if it belonged only to the second. The same reasoning covers the processors: locker info, removed access, then removed group access.

I considered passing an array of Type values to a loop for the aggregators and processors. It would be compact and would make the sequence explicit, but RegisterType with a Type argument gives up the compile-time link that I am trying to gain. Assembly scanning is worse still: the order would depend on what reflection returns, and a class added to the assembly would be registered without anyone deciding so. Explicit generic calls are a little longer and keep both properties.

The classes that use AsImplementedInterfaces keep their present chains. They name no interface, so there is no pair that could be mismatched, and Autofac derives the services from the class itself. Forcing them through RegisterSingle would be wrong, since it would publish only one of their interfaces and probably drop their notification handling. Those entries still carry their own SingleInstance call, which is the limit of what I claim for the lifetime: it is stated once for the registrations that name one interface, not for the whole module.

No caller should need to change. The constructor and the overridden RegisterTypes keep their signatures, and the services, implementations and lifetimes are the same set. The comment on the validator, that it keeps one ICurrentUser but reads its User on every call, stays with that registration and remains correct. I also leave the imports alone, as the helper uses only the builder methods this module already relies on.

A test worth having would load the module into a container with the external dependencies substituted and resolve IShareRequestAggregator[] and IShareNotificationProcessor[]. It should pin the concrete types and their positions, two in the first and three in the second. It should also resolve one plain service such as IShareKeysRetriever twice and assert that both references are the same object. The mismatched pair needs no runtime test, because the compiler now covers it on every build. How much setup the substitutes take still has to be checked against the constructors involved.

@@ -38,7 +38,12 @@
         {
             // Every type here is a single instance, so any state a service keeps lasts for the
             // container's lifetime.
-            RegisterSingleInstance(builder);
+            // The order of these calls matters: types that share an interface are handed out in
+            // registration order, and the last one wins when a single instance is asked for.
+            RegisterShareServices(builder);
+            RegisterRequestAggregators(builder);
+            RegisterNotificationProcessors(builder);
+            RegisterEventHandlingServices(builder);
         }
 
         protected override void RegisterGrpcServices(ContainerBuilder builder)
@@ -57,56 +62,39 @@
             builder.RegisterClientOfType<IClientGrpcShareEventsBroadcaster>(ipcClientRouter);
         }
 
-        static private void RegisterSingleInstance(ContainerBuilder builder)
+        static private void RegisterShareServices(ContainerBuilder builder)
         {
-            builder.RegisterType<ShareApiClient>().As<IShareApiClient>().SingleInstance();
-            builder.RegisterType<LockerPermissionsApiClient>().As<ILockerPermissionsApiClient>().SingleInstance();
+            RegisterSingle<IShareApiClient, ShareApiClient>(builder);
+            RegisterSingle<ILockerPermissionsApiClient, LockerPermissionsApiClient>(builder);
             // As a single instance, this validator keeps one ICurrentUser but reads its User on
             // every call.
-            builder.RegisterType<B2CUserEmailValidator>().As<IShareEmailValidator>().SingleInstance();
-            builder.RegisterType<LockerShareProcessService>()
-                .As<ILockerShareProcessService>()
-                .SingleInstance();
-            builder.RegisterType<LockerShareStatusService>()
-                .As<ILockerShareStatusService>()
-                .SingleInstance();
-            builder.RegisterType<SharableItemDataConverter>()
-                .As<ISharableItemDataConverter>()
-                .SingleInstance();
-            builder.RegisterType<ShareKeysRetriever>()
-                .As<IShareKeysRetriever>()
-                .SingleInstance();
-            builder.RegisterType<ShareFileViaLinkService>()
-                .As<IShareFileViaLinkService>()
-                .SingleInstance();
-            builder.RegisterType<ShareLockerViaLinkService>()
-                .As<IShareLockerViaLinkService>()
-                .SingleInstance();
-            builder.RegisterType<ShareTermsAndConditionsService>()
-                .As<IShareTermsAndConditionsService>()
-                .SingleInstance();
+            RegisterSingle<IShareEmailValidator, B2CUserEmailValidator>(builder);
+            RegisterSingle<ILockerShareProcessService, LockerShareProcessService>(builder);
+            RegisterSingle<ILockerShareStatusService, LockerShareStatusService>(builder);
+            RegisterSingle<ISharableItemDataConverter, SharableItemDataConverter>(builder);
+            RegisterSingle<IShareKeysRetriever, ShareKeysRetriever>(builder);
+            RegisterSingle<IShareFileViaLinkService, ShareFileViaLinkService>(builder);
+            RegisterSingle<IShareLockerViaLinkService, ShareLockerViaLinkService>(builder);
+            RegisterSingle<IShareTermsAndConditionsService, ShareTermsAndConditionsService>(builder);
+        }
 
-            // Share requests aggregators
-            builder.RegisterType<GroupShareRequestAggregator>()
-                .As<IShareRequestAggregator>()
-                .SingleInstance();
+        static private void RegisterRequestAggregators(ContainerBuilder builder)
+        {
             // Both aggregators resolve into one array; the group aggregator is registered first,
             // so it comes first.
-            builder.RegisterType<UserShareRequestAggregator>()
-                .As<IShareRequestAggregator>()
-                .SingleInstance();
+            RegisterSingle<IShareRequestAggregator, GroupShareRequestAggregator>(builder);
+            RegisterSingle<IShareRequestAggregator, UserShareRequestAggregator>(builder);
+        }
 
-            //Notification processors
-            builder.RegisterType<LockerInfoFetchNotificationProcessor>()
-                .As<IShareNotificationProcessor>()
-                .SingleInstance();
-            builder.RegisterType<RemovedAccessNotificationProcessor>()
-                .As<IShareNotificationProcessor>()
-                .SingleInstance();
-            builder.RegisterType<RemovedGroupAccessNotificationProcessor>()
-                .As<IShareNotificationProcessor>()
-                .SingleInstance();
+        static private void RegisterNotificationProcessors(ContainerBuilder builder)
+        {
+            RegisterSingle<IShareNotificationProcessor, LockerInfoFetchNotificationProcessor>(builder);
+            RegisterSingle<IShareNotificationProcessor, RemovedAccessNotificationProcessor>(builder);
+            RegisterSingle<IShareNotificationProcessor, RemovedGroupAccessNotificationProcessor>(builder);
+        }
 
+        static private void RegisterEventHandlingServices(ContainerBuilder builder)
+        {
             // AsImplementedInterfaces registers each class under every interface it implements,
             // including its notification handler interfaces. One instance then serves both its
             // service interface and its event handling.
@@ -118,5 +106,16 @@
             builder.RegisterType<ShareLockerViaLinkCreateService>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<LockerPermissionsService>().AsImplementedInterfaces().SingleInstance();
         }
+
+        /// <summary>
+        /// Registers one implementation under one interface as a single instance. The constraints
+        /// make the compiler reject a class that does not implement the interface.
+        /// </summary>
+        static private void RegisterSingle<TService, TImplementation>(ContainerBuilder builder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
     }
 }
